The rule for finding a user session's history report is written out separately in GetPageCount, GenerateHistoryReport, ReloadSelectedReport and GetReport. Each one assembles the history ID, the session id and the underscores by hand, so a slip in any copy would leave the viewer polling or reloading a different history context from the one that was generated. We want the UID format and the "latest history context of this session" rule each stated once in the controller. Nothing should change for clients: the same UIDs, the same contexts found and the same responses.

A history context has a UID made of DashboardHistorySettingsModel.IDS_HistoryReportID, an underscore, the user session id, another underscore and a tick count. GenerateHistoryReport creates that UID, and three other methods need to find the context again from the part before the ticks. All four spell the prefix out for themselves: GenerateHistoryReport in a local called historyPrefix, GetPageCount and ReloadSelectedReport as reportUID plus the session id inside a lambda, and GetReport with the constant inside its own lambda.

The strings agree today, so nothing is wrong yet. The weakness is that the agreement holds only by care. If someone changes how GenerateHistoryReport builds the UID and misses one lookup, that lookup quietly finds nothing. GetPageCount would then answer a page count of 1 with IsFull false, which looks like a report still being built, while ReloadSelectedReport would dereference a null context. Neither symptom points back to a mismatched string.

There are really three separate pieces of knowledge here: what the prefix is, that the most recently added context with that prefix wins, and that a viewer sending the bare history ID should be given that context. I want each stated once. So I plan one small private method for the prefix, one for the FindLast lookup built on it, and one for the exact match followed by the fallback. They must be private, because a public method on an MVC controller can be reached as an action.

The tempting next step is to push GetReport through the same full lookup as the two viewer methods, but its condition is different. GetPageCount and ReloadSelectedReport fall back only when reportUID equals the history ID, whereas GetReport falls back for any UID that starts with it. Folding these together would change answers in one direction or the other. GetReport therefore keeps its own Find and its own StartsWith condition and shares only the search for the latest history context. I also want a comment on the viewer lookup saying that only the bare ID triggers its fallback, so the difference reads as deliberate.

Take session 42 with two contexts in the list, their UIDs ending in "_42_100" and "_42_200", added in that order. When GetPageCount receives the bare history ID, the present code finds no exact match, builds the prefix ending in "_42_" and takes the last match, the one ending in 200. With the shared lookup the exact search fails in the same way, the equality test passes, and the same prefix and FindLast give the same context. ReloadSelectedReport follows the identical path and returns that context's ReportCache.

Now suppose the context ending in "_42_100" has gone from the list and a late request still carries its full UID. GetPageCount today finds no exact match, and the UID is not equal to the bare ID, so there is no fallback and the reply is a page count of 1 with IsFull false. That stays so. GetReport given the same UID does pass its StartsWith test and resolves to the context ending in 200, and that stays so too. This pair of cases is exactly what a careless merge would break.

The underscore after the session id matters as well. Without it, session 4 would match contexts belonging to session 42. With the prefix in a single place the separator cannot be dropped from one lookup and kept in the others, so the comment there should say why it exists. GenerateHistoryReport uses the same prefix when it appends DateTime.Now.Ticks, which ties the format it writes to the format the lookups read.

One detail of evaluation does shift. The lambdas in the three lookups currently call GetApplicationUserSessionID for each context they examine, and not at all when the list is empty. I would compute the prefix once before the search, as GenerateHistoryReport already does with its local. The value should be constant within a request, so the match is unaffected and the predicate becomes a plain comparison against a fixed string.

I am leaving some things alone on purpose. ReloadSelectedReport still fails on a null context when nothing matches, since choosing a response for that case would be a behaviour change rather than a tidy-up. The searches also stay outside any lock, as they are now. Changing how the shared list is synchronised is a separate decision and would have to cover the removals as well, not just these lookups.

A test should seed contexts for sessions 4 and 42 and check that the bare history ID resolves to the newest context of the right session in both GetPageCount and ReloadSelectedReport. It should pin the stale full UID case, where GetPageCount does not fall back but GetReport does. It should also check that an ordinary report UID still resolves by exact match, and that a UID freshly built by GenerateHistoryReport is found again through the bare ID. The contexts list is static, so such tests would need to clear it between cases.

@@ -241,15 +241,7 @@
         {
             int pageCount;
             bool isFull;
-            ReportContext reportContext = contexts.Find(r => r.ReportUID == reportUID);
-
-            // The history viewer sends the bare history ID, so the lookup falls back to the most
-            // recent context of this user session; for session 42 the prefix is
-            // IDS_HistoryReportID followed by "_42_".
-            if (reportContext == null && reportUID == DashboardHistorySettingsModel.IDS_HistoryReportID)
-            {
-                reportContext = contexts.FindLast(r => r.ReportUID.StartsWith(reportUID + "_" + GetApplicationUserSessionID() + "_"));
-            }
+            ReportContext reportContext = FindViewerContext(reportUID);
 
             pageCount = reportContext == null ? 1 : reportContext.PageCount;
             isFull = reportContext != null && reportContext.IsFull;
@@ -281,11 +273,9 @@
         public ActionResult GenerateHistoryReport()
         {
             ReportsModel reportsModel = new ReportsModel();
-            string historyPrefix = DashboardHistorySettingsModel.IDS_HistoryReportID + "_" + GetApplicationUserSessionID() + "_";
-            string reportID = historyPrefix + DateTime.Now.Ticks;
-
-            // FindLast picks the most recently added context when several share the prefix.
-            ReportContext reportContext = contexts.FindLast(c => c.ReportUID.StartsWith(historyPrefix));
+            string reportID = GetHistoryReportUIDPrefix() + DateTime.Now.Ticks;
+
+            ReportContext reportContext = FindLatestHistoryContext();
 
             if (reportContext == null)
             {
@@ -336,12 +326,7 @@
         {
             ReportsModel reportsModel = new ReportsModel();
 
-            ReportContext reportContext = contexts.Find(r => r.ReportUID == reportUID);
-
-            if (reportContext == null && reportUID == DashboardHistorySettingsModel.IDS_HistoryReportID)
-            {
-                reportContext = contexts.FindLast(r => r.ReportUID.StartsWith(reportUID + "_" + GetApplicationUserSessionID() + "_"));
-            }
+            ReportContext reportContext = FindViewerContext(reportUID);
 
             reportsModel.Report = reportContext.ReportCache;
 
@@ -666,6 +651,44 @@
         #region Helper Methods
 
         /// <summary>
+        /// Start of every history context UID of the current user session; for session 42 it is
+        /// IDS_HistoryReportID followed by "_42_". The closing underscore keeps session 4 from
+        /// matching the contexts of session 42.
+        /// </summary>
+        private string GetHistoryReportUIDPrefix()
+        {
+            return DashboardHistorySettingsModel.IDS_HistoryReportID + "_" + GetApplicationUserSessionID() + "_";
+        }
+
+        /// <summary>
+        /// Returns the most recently added history context of the current user session, or null
+        /// when it has none.
+        /// </summary>
+        private ReportContext FindLatestHistoryContext()
+        {
+            string historyPrefix = GetHistoryReportUIDPrefix();
+
+            return contexts.FindLast(r => r.ReportUID.StartsWith(historyPrefix));
+        }
+
+        /// <summary>
+        /// Finds the context a viewer request refers to, or null. The history viewer sends the
+        /// bare history ID, and only that exact ID falls back to the latest history context; a
+        /// full history UID that is no longer registered does not.
+        /// </summary>
+        private ReportContext FindViewerContext(string reportUID)
+        {
+            ReportContext reportContext = contexts.Find(r => r.ReportUID == reportUID);
+
+            if (reportContext == null && reportUID == DashboardHistorySettingsModel.IDS_HistoryReportID)
+            {
+                reportContext = FindLatestHistoryContext();
+            }
+
+            return reportContext;
+        }
+
+        /// <summary>
         /// Builds the history context for the current session. ReportTarget is whatever the session
         /// holds under that key, and the new CustomReportSettings must come with a NodeObject,
         /// since its id is set to the history ID that GetReport then sends to the service.
@@ -705,7 +728,7 @@
             // this user session.
             if (reportContext == null && reportUID.StartsWith(DashboardHistorySettingsModel.IDS_HistoryReportID))
             {
-                reportContext = contexts.FindLast(r => r.ReportUID.StartsWith(DashboardHistorySettingsModel.IDS_HistoryReportID + "_" + GetApplicationUserSessionID() + "_"));
+                reportContext = FindLatestHistoryContext();
             }
 
             if (reportContext != null && reportContext.ReportCache == null)
